The class that links third-party accounts repeats itself in ways that make it easy to break. The closing steps of a successful bind are written out twice, once per kind of server reply. The rule for showing a failed logout or unregister is also written twice. Three small queued actions each carry a static field and a null check that gain nothing. Each rule should exist in one place and queuing an action should read simply, so that a later change cannot reach one copy and miss another. Players must notice no difference.

There are three kinds of repetition here, and they share one cause: each new case was handled by writing the neighbouring case again. The end of a successful bind appears in two reply branches, the failure message for an account event appears under two event types, and the build-once-then-queue pattern appears three times. None of it misbehaves today. The cost is that anyone changing one of these rules has to know about every copy, and nothing in the code tells them so.

The bind ending matters most. When the uid in the reply equals the player's ur_id, the code checks that TemporyData still holds accountData, hands it to laterBindThirdPartyFinished, makes this object ShowNetworkError.csDelegate, and shows string 120. The second reply branch does the same four things in the same order. The only differences are whitespace and that the first copy has comments explaining the steps while the second has none.

That order is worth protecting. The delegate is set before the alert is shown, and the existing comment says so deliberately. If somebody reordered or extended one copy, the two kinds of reply would finish a bind differently, and the player would see it as a success message that sometimes behaves oddly. I want one method, FinishBind, that holds the sequence and its explanation, with both branches calling it.

FinishBind takes the AccountManager as a parameter. Both branches already use a local called am, so I could instead fetch the manager inside the method and drop the local. I prefer not to: that would move the moment at which the manager is obtained, and if obtaining it has any first-use effect, which I would have to check, the move would no longer be a pure tidy-up. Passing am keeps that question closed.

The matching-uid branch goes on to extra work when a Google+ profile is loaded, and the other branch does not. That difference is real and has to survive. So FinishBind stops after the alert, and the profile steps stay where they are, directly after the call. Folding them in behind a flag would give one longer method with two behaviours, which is the kind of tangle I am trying to remove.

The failure message is simpler. For event type 3 and for event type 4, a result that is not ok shows obj.errInfo, unless it is null or empty. I give that check to a small method, ShowResultError, which receives the same obj. I considered merging the two event types into one branch that tests isOk first, but their success paths have nothing in common: one starts the quit animation, the other queues a delete request. Keeping the outer shape and sharing only the failure rule is easier to follow.

The third repetition is the caching. unRegister, reShowBindUI and reHideBindUI are static fields that each hold a Task, filled on first use behind a null check, then copied to a local and queued. The saving is one small delegate object on actions that happen when a player links or removes an account. In exchange, a reader has to work out whether a task kept across instances could hold stale data, and one of the existing comments exists only to answer that.

The answer is that it cannot, and this is also why dropping the fields is safe. The unregister lambda uses no local from the handler and nothing from the instance; it reads ur_id and user_id through onApplicationLaunched and KakaoAccountManager when it runs. The other two only call Conntecting.ShowView or Conntecting.HiddenView. A fresh delegate and a kept one therefore do exactly the same work, so each action can go straight into SheduleTask as a lambda.

Take an unregister result that succeeds while ur_id is 7, and suppose ur_id has become 9 by the time the queue reaches the task. Under the present code the stored lambda runs and sends 9. With the lambda passed directly, the read still happens inside it, so it sends 9 as well. What I must avoid is lifting those values into locals before queuing, which would send 7. The comment at that spot should keep saying that the values are read at run time, without the part about a static field.

Two successful unregister results in a row are the other case to think through. Today the first fills the field and queues it, and the second queues the same delegate again, so the queue receives two entries. The field never acted as a guard against repeats, although it could be mistaken for one. With direct lambdas the queue still receives two entries. If repeats ought to be suppressed, that is a behaviour change of its own and does not belong here.

For the failure rule, take a type 4 result with isOk false and errInfo set to an empty string: nothing is shown now, and nothing is shown through ShowResultError. With errInfo set to "expired", showAlert receives "expired" once in both versions. Type 3 gives the same pair of results. The method needs no null check on obj, because both places have already read obj.type and obj.isOk before they reach it.

For the bind ending, the interesting input is a matching uid with accountData null. Today laterBindThirdPartyFinished is skipped, but csDelegate is still set and string 120 still appears. One could argue that announcing success there is doubtful, but it is the present result in both branches, so FinishBind keeps the null check around that single call and nothing else. With accountData present, all the steps run in the same order as before.

Other code has little to feel here. The program subscribes EndBindThirdPartCtrl through the static instance, and the launch scene creates this component by its type; neither is affected. showBindUI and HideBindUI keep their names and signatures, and both still queue their work instead of doing it on the spot. The three fields are private, so nothing outside the class can depend on them. Their comments have to go or be reworded, since talk of a cached task would otherwise be false.

A test should pin the rules that now live in one place. For each of the two reply branches, it should check that a success with saved account data finishes the bind, sets the delegate before the alert, and shows string 120, and that without saved data only the finishing call is missing. For event types 3 and 4, it should check that an empty errInfo is silent and a filled one is shown once. A last case should change ur_id between queuing and running an unregister, and expect the later value in the request.

@@ -96,44 +96,40 @@
 					StartCoroutine(QuitApplicationAnimation());
 				}
 				else {
-					if (!string.IsNullOrEmpty(obj.errInfo)) {
-						ShowNetworkError.showAlert(obj.errInfo);
-					}
+					ShowResultError(obj);
 				}
 			}
 			else if (obj.type == 4)
 			{
 				if (obj.isOk) {
-					if (unRegister == null)
-					{
-						// The task is built once and stored in a static field. Its lambda reads
-						// ur_id and the Kakao user_id each time it runs, not when it is built, so
-						// the values are current.
-						unRegister = new Task(()=>{
-							Conntecting.ShowView(ConnectTitleType.NONE);
-							onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(RequestType.DELETE_USER, 
-							                                                                                                  new DeleteKakaoUserParam(onApplicationLaunched.playerController.ur_id, KakaoAccountManager.getInstance().accountInfo.user_id))); });
-					}
-					
-					Task task = unRegister;
-					SheduleTask(task);
+					// The lambda reads ur_id and user_id when it runs, not when it is queued, so
+					// the values are current.
+					SheduleTask(()=>{
+						Conntecting.ShowView(ConnectTitleType.NONE);
+						onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(RequestType.DELETE_USER, 
+						                                                                                                  new DeleteKakaoUserParam(onApplicationLaunched.playerController.ur_id, KakaoAccountManager.getInstance().accountInfo.user_id)));
+					});
 				}
 				else {
-					if (!string.IsNullOrEmpty(obj.errInfo)) {
-						ShowNetworkError.showAlert(obj.errInfo);
-					}
-				}
-			}
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Static, so every instance shares the one cached unregister task.
-	/// </summary>
-	private static Task unRegister;
+					ShowResultError(obj);
+				}
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Shared by the failed logout and unregister results. An empty errInfo shows nothing.
+	/// </summary>
+	void ShowResultError(KakaoObj obj)
+	{
+		if (!string.IsNullOrEmpty(obj.errInfo)) {
+			ShowNetworkError.showAlert(obj.errInfo);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (httpResponseDelegate != null)
@@ -155,35 +151,36 @@
 
 
 	/// <summary>
-	/// Also cached statically. Queuing it means the connecting view appears on the next Update, not
-	/// right away.
-	/// </summary>
-	private static Task reShowBindUI;
+	/// Queued, so the connecting view appears from a later Update, not right away.
+	/// </summary>
 	void showBindUI()
 	{
-		if (reShowBindUI == null)
-		{
-			reShowBindUI = new Task(()=>{
-				Conntecting.ShowView(ConnectTitleType.NONE);
-			});
-		}
-		
-		Task task = reShowBindUI;
-		SheduleTask(task);
-	}
-	
-	private static Task reHideBindUI;
+		SheduleTask(()=>{
+			Conntecting.ShowView(ConnectTitleType.NONE);
+		});
+	}
+	
 	void HideBindUI()
 	{
-		if (reHideBindUI == null)
-		{
-			reHideBindUI = new Task(()=>{
-				Conntecting.HiddenView();
-			});
-		}
-		
-		Task task = reHideBindUI;
-		SheduleTask(task);
+		SheduleTask(()=>{
+			Conntecting.HiddenView();
+		});
+	}
+
+	/// <summary>
+	/// The common end of a successful bind, whichever reply it came from. The account is finished
+	/// only if the data saved by EndBindThirdPartCtrl is still present. This object is made
+	/// ShowNetworkError's delegate before the success text (string 120) is shown.
+	/// </summary>
+	void FinishBind(AccountManager am)
+	{
+		if (TemporyData.getInstance().accountData != null)
+		{
+			am.laterBindThirdPartyFinished(TemporyData.getInstance().accountData);
+		}
+
+		ShowNetworkError.csDelegate = this;
+		ShowNetworkError.showAlert(StringsController.GetString(120));
 	}
 
 	/// <summary>
@@ -235,17 +232,7 @@
 							                  {
 								                  if (bindCR.data.uid == onApplicationLaunched.playerController.ur_id)
 								                  {
-									                  if (TemporyData.getInstance().accountData != null)
-									                  {
-										                  // Finishes the bind only if the data saved by
-										                  // EndBindThirdPartCtrl is still present.
-										                  am.laterBindThirdPartyFinished(TemporyData.getInstance().accountData);
-									                  }
-
-									                  // This object is made ShowNetworkError's delegate
-									                  // before the success text (string 120) is shown.
-									                  ShowNetworkError.csDelegate = this;
-									                  ShowNetworkError.showAlert(StringsController.GetString(120));	
+									                  FinishBind(am);
 
 									                  // When a Google+ profile is loaded, the login status
 									                  // is saved for it, the friend screen's Google+ label
@@ -297,13 +284,7 @@
 						                  }
 						                  else 
 						                  {
-											  if (TemporyData.getInstance().accountData != null)
-											  {
-												  am.laterBindThirdPartyFinished(TemporyData.getInstance().accountData);
-											  }
-											  
-											  ShowNetworkError.csDelegate = this;
-											  ShowNetworkError.showAlert(StringsController.GetString(120));	
+											  FinishBind(am);
 						                  }
 				                  }
 				}
